The blinking button background on the start screen is unreliable. Until the first swap, which comes about 0.3 seconds in, both backgrounds keep whatever state the prefab gave them, so both or neither may show. When the screen is hidden and shown again, the blink picks up mid-phase from where it stopped. The timer also throws away the leftover time at each swap, so the real interval stretches at lower frame rates. Exactly one background should be visible from the start and after every show, and the backgrounds should alternate every 0.3 seconds on average.

Right now `Update` adds `Time.deltaTime` to `m_Time`. Once the total passes 0.3 it flips `m_bShow1`, sets `m_Time` back to 0, and activates one background and deactivates the other. That is the only place the two backgrounds get set. `Init` looks up `m_btnBk1` and `m_btnBk2` and leaves them alone. `m_bShow1` starts as false, so the first swap switches to the first background, and it only happens after more than 0.3 seconds. Until then the screen shows whatever the scene or prefab set. If both objects are saved active, both draw over each other. If both are saved inactive, the button has no background.

The second problem is re-showing. `Show` only changes the background audio and calls the base. Unity probably stops calling `Update` while the window is inactive, so `m_Time` and `m_bShow1` hold their values from when the screen was hidden. The next time the start screen opens, the blink can swap almost at once or partway through a cycle. The screen should open in a known state every time.

The third problem is timing. Setting `m_Time` to 0 throws away the overshoot, so each period is the first multiple of the frame time above 0.3, not 0.3. Take a steady `deltaTime` of 0.07. Today the sum reaches 0.35 on the fifth frame, the swap fires, and the count restarts from zero, so every period is 0.35 seconds. If I subtract one interval instead, 0.05 carries over. The next swap comes four frames later at 0.33, leaving 0.03, then at 0.31, leaving 0.01, then after five frames at 0.36. The periods are 0.35, 0.28, 0.28 and 0.35, and they average close to 0.3. The comment on `m_Time` promises roughly 0.3 seconds, and subtraction keeps that promise across frame rates.

Subtraction alone creates a new edge case. A single long frame, such as a hitch while resources load, could give a `deltaTime` of 1.0. With subtraction, `m_Time` would be 0.7 after the first swap, and the next two frames would swap again, giving a rapid flicker. The current code avoids that because it clears the value. So after subtracting, if more than a whole interval is still left, I drop the remainder back to zero. In that example the new code swaps once, finds 0.7 still above 0.3, clears it, and then blinks normally.

For the state I want one small method that sets the two objects from `m_bShow1`, and one method that restarts the blink. The restart sets `m_Time` to 0 and `m_bShow1` to true, then applies the state. `Update`, the restart and any future caller then share the rule that exactly one background is active and the second always gets the opposite of the first. The existing comment about that rule moves to the method that now carries it.

I call the restart in `Init` right after both objects have been found, before `base.Init`, so the button is consistent from its first frame even if the window is visible without a `Show` call. I also call it in `Show` before `base.Show()`. `SetActive` on the children works even if the window itself is still inactive, so the order relative to the base call does not matter for correctness. Calling it before the base means the first visible frame already shows one background.

I start with `m_bShow1` true, so the first background shows first. That matches what the user sees today once the first swap happens, since today's first swap switches to the first background. The second background follows after one interval. The field initializer for `m_bShow1` can stay as it is, because the restart sets the value explicitly before anything reads it.

I could fix only the first frame by setting the objects in `Init`, but that leaves the stale phase on re-show. I could also just clear `m_Time` in `Show` and keep the reset-to-zero timing, but that leaves the frame-rate stretch that the comment's "roughly every 0.3 seconds" quietly covers. All three points come from the same two fields and the same two objects. Fixing them together keeps the blink's state in one place. I name the interval as a constant so the threshold and the subtraction cannot drift apart. Nothing outside the class touches these members, so no public name changes. The click handlers, the audio call and the load checks stay exactly as they are.

The `m_Time` comment currently says the value is reset at each swap. After this change that is false, so I rewrite it to say that one interval is subtracted, and that a leftover larger than an interval is discarded.

A test should cover four cases. Right after `Init`, exactly one of the two objects is active and it is the first. After `Show` following a partial cycle, the first is active again and the timer is zero. A steady 0.07 `deltaTime` gives swaps on frames 5, 9, 13, 18 and 22. A single 1.0 `deltaTime` produces one swap and then no swap on the next frame.

@@ -13,11 +13,14 @@
     GameObject m_btnBk2;
 
     /// <summary>
-    /// Seconds since the last swap; it is reset at each swap, so the backgrounds alternate roughly
-    /// every 0.3 seconds.
+    /// Seconds the current background has been showing. Each swap subtracts one interval instead
+    /// of clearing the value, so the backgrounds alternate every BlinkInterval seconds on average
+    /// whatever the frame rate. A leftover larger than a whole interval is dropped.
     /// </summary>
     float m_Time = 0.0f;
     bool m_bShow1 = false;
+
+    const float BlinkInterval = 0.3f;
 
 	public StartUI()
 	{
@@ -27,6 +30,8 @@
     {
         m_btnBk1 = transform.Find("diqiu/btn_changchen/bk").gameObject;
         m_btnBk2 = transform.Find("diqiu/btn_changchen/bk2").gameObject;
+        // Do not rely on the prefab: exactly one background must show from the first frame.
+        ResetBlink();
 
         base.Init(szName);
     }
@@ -34,20 +39,40 @@
     public void Update()
     {
         m_Time += Time.deltaTime;
-        // After each swap exactly one of the two backgrounds is active, because the second always
-        // gets the opposite of the first.
-        if (m_Time > 0.3f)
+        if (m_Time > BlinkInterval)
         {
+            m_Time -= BlinkInterval;
+            // A long frame (for example while resources load) may leave more than a whole
+            // interval; drop it so the backgrounds do not flicker on every following frame.
+            if (m_Time > BlinkInterval)
+            {
+                m_Time = 0.0f;
+            }
             m_bShow1 = !m_bShow1;
-            m_Time = 0.0f;
-            m_btnBk1.SetActive(m_bShow1);
-            m_btnBk2.SetActive(!m_bShow1);
+            ApplyBlinkState();
         }
+    }
+
+    void ResetBlink()
+    {
+        m_Time = 0.0f;
+        m_bShow1 = true;
+        ApplyBlinkState();
+    }
+
+    void ApplyBlinkState()
+    {
+        // Exactly one of the two backgrounds is active, because the second always gets the
+        // opposite of the first.
+        m_btnBk1.SetActive(m_bShow1);
+        m_btnBk2.SetActive(!m_bShow1);
     }
 
     public override void Show()
     {
         UnitySingleton<AudioManager>.Instance.ChangeBackAudio("kaishijiemie");
+        // Start the blink from a known phase instead of where it stopped when last hidden.
+        ResetBlink();
         base.Show();
     }
 
